The spinners in the trigger configuration dialog only move by one, so taking the sweep from 1 to 100 ms or the hours from 0 to 72 needs a long run of clicks. Holding Ctrl while spinning should move in large, round steps: whole days for hours, tens for minutes, seconds and sweep milliseconds. The existing ranges still apply, and spinning without Ctrl keeps moving by one. A typed number at the very edge of the integer range should also stop at the nearer limit when spun past that edge, not flip to the opposite one.

Every spinner in this dialog goes through DoSpin, which reads the number in the text box, adds or subtracts exactly one depending on e.Direction, and clamps the result to min and max. That suits small corrections but is slow for anything else. The sweep runs from 1 to 100, so crossing it takes 99 steps. Going from 0 to 72 hours takes 72. The user can type into the box, but someone already using the spinner has no quicker way to travel.

I want a second, coarser step that is available on demand. Ctrl is a familiar modifier for this, and WPF exposes its state through Keyboard.Modifiers in System.Windows.Input, so the handlers keep their signatures. Since DoSpin is where the step happens, the modifier is read there, once, and all four fields behave alike.

The size of the large step has to belong to the field. Ten makes sense for minutes, seconds and milliseconds, but hours are more naturally counted in days: with an upper bound of 96, a step of 24 lands on 24, 48, 72 and 96. So each handler passes its own large step next to its min and max, as a named argument so that the third number is not mistaken for another bound.

The obvious implementation is to add the large step instead of one. I decide against it because of the sweep. Its lower bound is 1, so adding ten from there gives 11, 21, 31 and so on, and none of those is a value anyone would aim for. Moving to the next multiple gives 10, 20, 30 up to 100. The same rule tidies up any odd starting value: 37 goes up to 40 and down to 30, and is round from then on.

Moving to the next multiple has a useful property: when the step is 1 it is simply plus or minus one. That means the plain and the Ctrl case can share one calculation, with the step as the only difference, and DoSpin needs no second branch. I put the calculation in its own static method, GetNextStop, which takes the value, step, direction and bounds and touches neither the text box nor the keyboard.

For increasing, the target is the floor of value divided by step, plus one, times step. For decreasing it is the ceiling minus one, times step. Using floor and ceiling instead of integer division matters for negative text, which int.TryParse accepts. With "-5" and a step of 10, integer division gives 0, so the next stop upwards would come out as 10. Floor gives -1, and the next stop is 0, which is right.

Doing this in double also settles a wraparound. Today, if the box holds 2147483647 and the user spins up, value++ wraps to a large negative number under default unchecked arithmetic, the value < min test catches it, and the field drops to its minimum. The mirror case at the most negative integer ends at the maximum. A larger step applied to an int would widen that window. In double the target is simply one past the limit, and the clamp brings it to max for an increase and min for a decrease. An int divided by a step of 1, 10 or 24 is well within double precision, so floor and ceiling cannot land on the wrong multiple.

Some concrete values for the sweep: with "1" in the box, spinning up gives 2 today whether or not Ctrl is down. Afterwards it is still 2 without Ctrl and 10 with it. With "10" and Ctrl held, spinning down computes 0, which the clamp lifts to 1, so the rule that the sweep never reaches zero holds. For minutes, "50" with Ctrl goes to 60 and is clamped to 59, and from "59" a Ctrl step down goes to 50, so the end of the range is not a trap.

Text that does not parse still starts from min before being stepped. "abc" in the minutes box therefore gives 1 on a plain increase, as now, and 10 with Ctrl. A typed number above the range also keeps its present result: "200" hours spun down computes 199 and is clamped to 96. I considered clamping the starting value before stepping, which would avoid negative and huge inputs altogether, but it would turn that 96 into 95, a change in plain spinning that nobody needs.

Clamping stays the last thing that happens before the value is written to textBox.Text and returned, so the text box and the view model keep receiving the same number. The comments need attention too. The header says that DoSpin steps by one, which becomes only half the story, and the summary on DoSpin should say what Ctrl does and that its examples describe a spin without it.

The dialog is created by StreamInfoCtrlViewModel with a parameterless constructor, and nothing here affects that. What I would check by hand is how the spinner control raises Spin: Ctrl with the buttons should work as it stands, and Ctrl with the arrow keys or the mouse wheel probably does too, but that depends on the toolkit. Nothing on screen announces the shortcut either; a tooltip would be a sensible follow-up in the markup.

A test should pin down the stepping calculation, since it depends only on its arguments, although it is private and would need to be made reachable first. The cases that matter are step 1 in both directions, the sweep going 1, 10, 20 and back to 1, 37 going to 40 and 30, minutes going 50, 59, 50, hours going 72, 96, 72, a negative start such as -5 with step 10, and both integer extremes ending at the nearer bound.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the trigger configuration dialog. The OK button asks the view model to validate
  * and closes only on success; otherwise it shows the error message. Each spinner handler uses
- * DoSpin to step the number in its text box by one and clamp it. The result goes back to both the
- * text box and the view model. The ranges are hours 0–96, minutes and seconds 0–59, and sweep
- * milliseconds 1–100.
+ * DoSpin to step the number in its text box by one and clamp it. While Ctrl is held, the step goes
+ * to the next multiple of a larger number instead: 24 for hours and 10 for the other fields. The
+ * result goes back to both the text box and the view model. The ranges are hours 0–96, minutes and
+ * seconds 0–59, and sweep milliseconds 1–100.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace CommonInstruments.CommonRecorder.TriggerConfigurationDialog
@@ -42,7 +45,8 @@
         {
             var vm = (DlgTriggerConfigurationViewModel)DataContext;
             // Hours are clamped to 0–96, unlike the 0–59 used for minutes and seconds.
-            var newValue = DoSpin(sender, e, 0, 96);
+            // The large step is a whole day, so Ctrl stops at 24, 48, 72 and 96.
+            var newValue = DoSpin(sender, e, 0, 96, largeStep: 24);
             vm.DurationHours = newValue;
         }
 
@@ -50,31 +54,20 @@
         /// The spinner's Content must be a TextBox. Unparsable text starts from min and is then
         /// stepped: "abc" increased with min 0 gives 1. "59" increased with max 59 becomes 60 and
         /// is clamped back to 59.
+        /// These examples are for spinning without Ctrl. While Ctrl is held, the value moves to the
+        /// next multiple of largeStep instead: "abc" increased with min 0 and largeStep 10 gives 10.
         /// </summary>
-        private static int DoSpin(object sender, SpinEventArgs e, int min, int max)
+        private static int DoSpin(object sender, SpinEventArgs e, int min, int max, int largeStep)
         {
             var textBox = (TextBox)((ButtonSpinner)sender).Content;
             if (!int.TryParse(textBox.Text, out var value))
             {
                 value = min;
             }
-            if (e.Direction == SpinDirection.Increase)
-            {
-                value++;
-            }
-            else
-            {
-                value--;
-            }
 
-            if (value < min)
-            {
-                value = min;
-            }
-            else if (value > max)
-            {
-                value = max;
-            }
+            var isLargeStep = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            value = GetNextStop(value, isLargeStep ? largeStep : 1, e.Direction, min, max);
+
             // Writing the clamped value back keeps the text box in step with the value given to
             // the view model.
             textBox.Text = value.ToString();
@@ -84,14 +77,15 @@
         private void spinnerDurationMinutes_Spin(object sender, SpinEventArgs e)
         {
             var vm = (DlgTriggerConfigurationViewModel)DataContext;
-            var newValue = DoSpin(sender, e, 0, 59);
+            // 60 is out of range, so the last stop with Ctrl is 59. The same goes for seconds.
+            var newValue = DoSpin(sender, e, 0, 59, largeStep: 10);
             vm.DurationMinutes = newValue;
         }
 
         private void spinnerDurationSeconds_Spin(object sender, SpinEventArgs e)
         {
             var vm = (DlgTriggerConfigurationViewModel)DataContext;
-            var newValue = DoSpin(sender, e, 0, 59);
+            var newValue = DoSpin(sender, e, 0, 59, largeStep: 10);
             vm.DurationSeconds = newValue;
         }
 
@@ -99,8 +93,32 @@
         {
             var vm = (DlgTriggerConfigurationViewModel)DataContext;
             // The lower bound is 1, so the sweep can never be spun to zero.
-            var newValue = DoSpin(sender, e, 1, 100);
+            var newValue = DoSpin(sender, e, 1, 100, largeStep: 10);
             vm.SweepMilliseconds = newValue;
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of step that lies beyond value in the given direction,
+        /// clamped to min and max. With step 1 this is value plus or minus one. With step 10 and
+        /// the range 1–100, increasing goes 1, 10, 20 and decreasing goes 20, 10, 1. A value between
+        /// two multiples moves to the neighbouring one: 37 goes up to 40 and down to 30.
+        /// </summary>
+        private static int GetNextStop(int value, int step, SpinDirection direction, int min, int max)
+        {
+            // Floor and Ceiling also place typed negative numbers correctly, where integer division
+            // would round them towards zero. Working in double keeps int.MaxValue from wrapping.
+            var position = value / (double)step;
+            double target;
+            if (direction == SpinDirection.Increase)
+            {
+                target = (Math.Floor(position) + 1) * step;
+            }
+            else
+            {
+                target = (Math.Ceiling(position) - 1) * step;
+            }
+
+            return (int)Math.Max(min, Math.Min(max, target));
         }
     }
 }
